Offers built by OrderedBySubTypeARD get stuck on the first kind of card. While the deck still needs guards, only guards are considered. Once the usable ones run out the pick comes back empty, even if the deck also needs forwards and plenty are available. Rebound and assist cards behave the same way.

The remaining picks should come from the next kind the deck still needs, keeping guards before forwards and rebounds before assists. A kind that is over its limit should count as full, just like one exactly at it. A pick should be empty only when no needed kind has a usable card, or the deck is already valid.

GetValidPlayerCard decides what the deck needs before it draws anything. It computes stillNeedGuard and stillNeedForward once, then loops while no card is chosen, candidates remain and the deck is not yet valid. Inside the loop the guard branch always wins if guards are not full, and the forward branch is an else if, so forwards are considered only when the deck already has its full set of guards.

The trouble is what happens when the guard branch finds nothing. The filtered list is empty, the method returns null, and forwards are never looked at. The existing comment states that as the intent: with no candidate of the needed position left, there is nothing to offer. That holds for the one position being examined, but not for the deck, which may need forwards just as much.

This is reachable without any exotic deck. The comment at the top says one working list is shared across the picks of an offer and that rejected candidates stay out of it. A card already in the offer is also rejected. So a small pool of usable guards can be drained within a single offer of three, and the later picks suffer for it.

Take an empty deck and a working list of two guards, G1 and G2, and two forwards, F1 and F2, all of them acceptable additions. The first two picks give G1 and G2 in some order. On the third pick any guards still in the list are drawn again, rejected because they are already offered, and dropped. The next filter for guards yields a count of 0 and the method returns null, with F1 and F2 still sitting in the list.

With the new behaviour that third pick starts the same way: any guards still in the list are drawn, rejected and dropped. On the next turn of the loop the guard filter is empty, forwards are not full, and the list handed back holds F1 and F2. One of them is drawn and, being acceptable, returned. The offer is two guards and a forward instead of two guards and a hole.

GetValidActionCard has the same shape with PlayType.Rebound and PlayType.Assist, so it has the same dead end. Fixing only the player side would leave two methods that are documented as mirrors behaving differently, so both change together.

The natural place for the decision is the choice of candidates, not the drawing. I pull it into NextPlayerCandidates and NextActionCandidates, which walk the kinds in priority order, skip those that are full, and return the first non-empty group. The draw loop keeps its condition, its random pick and its early return on an empty list. Because the group is chosen again on every turn, a rejection that empties guards moves the next draw to forwards with no extra state.

The order itself sits in two small arrays, POSITION_PRIORITY and PLAY_TYPE_PRIORITY. I considered adding a second filter inside the guard branch for the empty case, but that would write the forward lookup twice, along with its own check that forwards are not full. Another option is to pool guards and forwards from the start, which would fill offers but throw away the steering that this class exists to provide. Walking an ordered list keeps the preference and only relaxes it when the preferred kind is exhausted.

Recomputing fullness on each turn costs a count over the deck per draw, where today it is done once per pick. Nothing in the selection adds to the deck, so the answer cannot change between turns, and decks limited to a handful of each kind make the extra counting negligible. I prefer that to carrying flags next to the priority arrays.

The fullness checks need a correction for the same reason. FullPosition and FullPlayType compare with equality, so a deck holding seven rebound cards gives 7 == 6, which is false, and the type reads as still needed. Rebounds then keep their place at the front of the queue although the deck is past the limit. With an at-least comparison 7 >= 6 is true, rebounds are skipped, and assist cards come up if they are not full themselves. The guard and forward checks get the same treatment against FULL_GUARDS_COUNT and FULL_FORWARDS_COUNT.

That has one consequence worth stating. A deck with seven rebounds and six assists now has both types full, so the pick is null, where today rebounds would still be drawn and tested. I think null is right, since neither type is needed. The inherited addition check probably refuses an extra rebound anyway, but I have not confirmed that, so the fullness test should not lean on it. Decks at or under the limits get the same answer from both comparisons.

Null remains a possible result: when every needed kind is drained, when everything is full, or when the deck is already valid and the loop never runs. I leave those cases alone. What becomes of an empty pick further up, probably an empty slot in the offer, still has to be checked separately; shortening an offer would be a change in what consumers receive, and that is not what is wanted here. The class is bound to IArenaProtoDeckConstructor under the name OrderedBySubType, and neither that binding nor any existing signature needs to move.

Several comments become false and have to follow the code. The opening comment says forwards come only after guards are full, the summary on GetValidPlayerCard says the needs are computed once, and the summaries on the fullness checks speak of exact counts, one of them spelling out that seven reads as not full. The summary on GetValidActionCard also needs to say that an exhausted type gives way to the next one.

Tests should pin down the order as well as the fallback. With usable guards left and guards not full, a pick must still be a guard; with guards drained, it must be a forward; with guards drained and forwards full, it must be null. The same three cases apply to rebounds and assists. A deck of seven rebounds and no assists should yield an assist when one is acceptable. Since the draw is random, the assertions should be about the kind of card returned and about no card appearing twice in an offer, not about a particular card.

@@ -1,7 +1,8 @@
 /*
  * Offers three cards at a time for ordered deck building, steering player offers toward guards
- * until that position is full, then forwards, and action offers toward rebound cards, then assist
- * cards. Each offer starts from every cached card of the kind, and the same working list is passed
+ * until that position is full or has no usable candidate left, then forwards, and action offers
+ * toward rebound cards, then assist cards in the same way. Each offer starts from every cached
+ * card of the kind, and the same working list is passed
  * by ref to each pick, so candidates rejected in one pick stay out for the rest of that offer.
  * Deck and addition validity checks and the guard and forward limits are inherited.
  */
@@ -15,6 +16,11 @@
 
 public class OrderedBySubTypeARD : BaseOrderedTypeARD
 {
+    // The order in which offers work through the positions and play types. A later entry is used
+    // once every earlier one is full or has run out of candidates.
+    private static readonly Position[] POSITION_PRIORITY = { Position.Guard, Position.Forward };
+    private static readonly PlayType[] PLAY_TYPE_PRIORITY = { PlayType.Rebound, PlayType.Assist };
+
     protected override Card[] GetPlayerBasedChoices(List<PlayerCard> playerDeck)
     {
         List<Card> choices = new List<Card>();
@@ -47,34 +53,19 @@
     }
 
     /// <summary>
-    /// The needs are computed once because the deck is not changed here. Drawing stops when a card
-    /// is accepted, the candidates run out, or the deck is already valid; once guards and forwards
-    /// are both full, null is returned.
+    /// Draws from the first position the deck still needs that has candidates left, and moves on to
+    /// the next one when rejections empty it. Drawing stops when a card is accepted, the candidates
+    /// run out, or the deck is already valid; null is returned when no needed position has a
+    /// candidate left.
     /// </summary>
     protected override PlayerCard GetValidPlayerCard(ref List<PlayerCard> possilbeChoices, List<Card> currentChoices, List<PlayerCard> currentDeck)
     {
         PlayerCard choice = null;
-        bool stillNeedGuard = !FullPosition(currentDeck, Position.Guard);
-        bool stillNeedForward = !FullPosition(currentDeck, Position.Forward);
         while (choice == null && possilbeChoices.Count > 0 && !ValidPlayerDeck(currentDeck))
         {
-            List<PlayerCard> pcards = null;
-            if (stillNeedGuard)
-            {
-                // Guards are drawn while guards are not full; only then are forwards drawn.
-                pcards = possilbeChoices.FindAll(x => x.Position == Position.Guard);
-            }
-            else if (stillNeedForward)
-            {
-                pcards = possilbeChoices.FindAll(x => x.Position == Position.Forward);
-            }
-            else
-            {
-                return null;
-            }
+            List<PlayerCard> pcards = NextPlayerCandidates(possilbeChoices, currentDeck);
 
-            // If no candidate of the needed position is left, there is nothing to offer, so no
-            // card is returned.
+            // No position the deck still needs has a candidate left, so no card is returned.
             if (pcards.Count == 0) { return null; }
             PlayerCard card = pcards[UnityEngine.Random.Range(0, pcards.Count)];
             // A candidate the deck can't take, or one already in this offer, is dropped from the
@@ -94,29 +85,33 @@
     }
 
     /// <summary>
-    /// Mirrors GetValidPlayerCard with rebound cards taking priority over assist cards; returns
-    /// null when both are full or none of the needed type remain.
+    /// The candidates of the first position, in priority order, that is not full in the deck and
+    /// still has cards in the working list. The list is empty when there is no such position.
+    /// </summary>
+    protected List<PlayerCard> NextPlayerCandidates(List<PlayerCard> possilbeChoices, List<PlayerCard> currentDeck)
+    {
+        foreach (Position position in POSITION_PRIORITY)
+        {
+            if (FullPosition(currentDeck, position)) { continue; }
+
+            List<PlayerCard> pcards = possilbeChoices.FindAll(x => x.Position == position);
+            if (pcards.Count > 0) { return pcards; }
+        }
+
+        return new List<PlayerCard>();
+    }
+
+    /// <summary>
+    /// Mirrors GetValidPlayerCard with rebound cards taking priority over assist cards, which are
+    /// drawn once rebounds are full or used up; returns null when no needed type has a candidate
+    /// left.
     /// </summary>
     protected override ActionCard GetValidActionCard(ref List<ActionCard> possilbeChoices, List<Card> currentChoices, List<ActionCard> currentDeck)
     {
         ActionCard choice = null;
-        bool stillNeedRebound = !FullPlayType(currentDeck, PlayType.Rebound);
-        bool stillNeedAssist = !FullPlayType(currentDeck, PlayType.Assist);
         while (choice == null && possilbeChoices.Count > 0 && !ValidActionDeck(currentDeck))
         {
-            List<ActionCard> pcards = null;
-            if (stillNeedRebound)
-            {
-                pcards = possilbeChoices.FindAll(x => x.PlayType == PlayType.Rebound);
-            }
-            else if (stillNeedAssist)
-            {
-                pcards = possilbeChoices.FindAll(x => x.PlayType == PlayType.Assist);
-            }
-            else
-            {
-                return null;
-            }
+            List<ActionCard> pcards = NextActionCandidates(possilbeChoices, currentDeck);
 
             if (pcards.Count == 0) { return null; }
             ActionCard card = pcards[UnityEngine.Random.Range(0, pcards.Count)];
@@ -134,7 +129,25 @@
     }
 
     /// <summary>
-    /// Full means exactly 4 guards or exactly 6 forwards; any other position never counts as full.
+    /// The candidates of the first play type, in priority order, that is not full in the deck and
+    /// still has cards in the working list. The list is empty when there is no such play type.
+    /// </summary>
+    protected List<ActionCard> NextActionCandidates(List<ActionCard> possilbeChoices, List<ActionCard> currentDeck)
+    {
+        foreach (PlayType playType in PLAY_TYPE_PRIORITY)
+        {
+            if (FullPlayType(currentDeck, playType)) { continue; }
+
+            List<ActionCard> pcards = possilbeChoices.FindAll(x => x.PlayType == playType);
+            if (pcards.Count > 0) { return pcards; }
+        }
+
+        return new List<ActionCard>();
+    }
+
+    /// <summary>
+    /// Full means at least 4 guards or at least 6 forwards; any other position never counts as
+    /// full.
     /// </summary>
     protected bool FullPosition(List<PlayerCard> deck, Position position)
     {
@@ -147,15 +160,15 @@
             }
         }
 
-        if (position == Position.Guard) { return count == FULL_GUARDS_COUNT; }
-        else if (position == Position.Forward) { return count == FULL_FORWARDS_COUNT; }
+        if (position == Position.Guard) { return count >= FULL_GUARDS_COUNT; }
+        else if (position == Position.Forward) { return count >= FULL_FORWARDS_COUNT; }
 
         return false;
     }
 
     /// <summary>
-    /// Full means exactly six rebound or six assist cards; a count of seven reads as not full, and
-    /// other play types are never full.
+    /// Full means at least six rebound or six assist cards, so a deck past the limit still reads as
+    /// full; other play types are never full.
     /// </summary>
     protected bool FullPlayType(List<ActionCard> deck, PlayType playType)
     {
@@ -168,8 +181,8 @@
             }
         }
 
-        if (playType == PlayType.Rebound) { return count == 6; }
-        else if (playType == PlayType.Assist) { return count == 6; }
+        if (playType == PlayType.Rebound) { return count >= 6; }
+        else if (playType == PlayType.Assist) { return count >= 6; }
 
         return false;
     }
